Casing data from a WITSML package reaches the tubing rows only when there are exactly as many casing sections as rows and each pair has identical top and bottom depths. Real wells rarely look like that: one tubing string usually runs through several casings, so casing sizes and weight stay zero without any message.

Match casing to tubing by depth. Where the surrounding casing changes along a row, divide the row there and number rows in sequence. Nested casings resolve to the innermost, uncased depths keep their present values, and tiny depth differences are ignored. Casing sections read count as data found.

The place that matters is the block in ToWellParameters that runs once casingSections has been loaded. It first asks whether WellTubularData.Count equals casingSections.Count, then walks both lists by index and copies casingInnerDiameter, casingOuterDiameter and casingWeight only where topMD and bottomMD are both exactly equal. So the casing is tied to a row by its position in a list, and depth serves only as a check on that pairing.

That is the wrong way round. Tubing sections and casing sections are separate pieces of steel with their own lengths, and nothing makes them break at the same depths or come in the same number. The condition holds for a file that was laid out row by row for this purpose, and for very little else. When it fails, nothing goes into errorMessage, so the user sees zero casing sizes and has no clue that the casing was read and then dropped.

Take a tubing row from 0 to 2500 with casing sections 0–1000 and 1000–2500. Today the counts are 1 and 2, the whole merge is skipped, and the row keeps whatever casing values it had, which are zeros for a freshly loaded row. What I want is two rows, 0–1000 and 1000–2500, with the same tubing sizes and weight and each with its own casing.

The simplest repair would be to keep one row per tubing section and pick the casing with the greatest overlap. I reject that because a row has room for only one casing, so the example above would report the lower casing from surface to 2500, which is a wrong well rather than an incomplete one. Dividing the row is the only way to state both casings truthfully with the fields that WellTubularDataPoint has.

The second question is which casing to take when several cover the same depth. Casing strings are often nested and all start at surface, so a depth can lie inside two or three of them. The one that forms the annulus with the tubing is the innermost, so I choose the covering section with the smallest casingInnerDiameter. FindInnermostCasing asks this at the middle of a piece, which keeps the answer away from the boundaries, where two sections meet and both would qualify.

Nesting also shows why cutting at every casing boundary is too eager. Say a surface casing runs 0–500 with an inner diameter of 320, a production casing runs 0–3000 with 157, and the tubing rows are 0–1500 and 1500–2400. The present code finds equal counts, but 1500 is not 500 and 1500 is not 0, so neither row gets anything. Under the new lines the first row has a candidate cut at 500, yet the production casing is the innermost both above and below it. GetSplitDepths therefore drops that cut, and both rows stay whole and take the production casing.

I do that clean-up by walking the candidate depths from the bottom up and comparing the casing found on each side. If both sides give the same section, or both give none, the cut goes. Comparing references is enough here because both lookups draw from the same list. Two adjoining sections of equal size still count as different sections and still divide the row; that is harmless, since each piece carries correct values.

Floating point needs some care as well. The depths have been through unit conversion, and two measures that mean the same depth need not come out bit for bit equal, particularly if the file gives them in different units. Today such a difference makes the equality test fail. With naive splitting it would do something uglier and produce a sliver row a fraction of a millimetre long. So a casing boundary cuts a row only when it lies more than DepthTolerance, 0.01 in the target depth unit, below the previous cut and above the row's bottom. A casing ending at 1000.002 against a row ending at 1000 then simply covers the row.

Tubing that hangs below the casing shoe falls out of the same logic. With tubing 0–2600 and a single casing 0–2500, the present code sees equal counts but different bottoms and leaves the casing fields alone. The new code cuts at 2500, fills the upper piece and finds no casing for the lower one. I leave the lower piece's values untouched instead of writing zeros, because leaving a row alone when nothing matches is what the present code does too.

A row that needs no division stays the same object, and only its id and, where casing is found, its three casing fields are set. That matters if the rows came from an earlier caller and hold anything beyond what this merge knows about. Only divided rows are built afresh, copying the tubing sizes, the weight and the earlier casing values. The list itself is replaced by the merged one, so anyone holding on to the old list object would not see the divided rows.

Ids need a decision, since dividing a row would otherwise leave two rows with one id. The tubing loader numbers rows by position in the equipment list, so I continue that idea and give each merged row its position in the final list. When nothing is divided, freshly loaded rows keep the ids they had. The comment on that loader has to say that numbering may change later, and the summary above ToWellboreGeometry should no longer speak of an index-wise merge.

The return value changes slightly. At present dataFound is raised when the counts agree, even if no interval matches, through a local named result that is never anything but true. I raise it whenever casing sections were read, which covers every case that raises it today and adds those with differing counts. It can only make a difference when nothing else in the package loaded. The job design screen branches on this return value, so a geometry package applied to a well that already has tubing rows would now be accepted there. The constant local then has no purpose and goes.

For files that already line up, the outcome should hold. With tubing rows and casing sections both at 0–1000 and 1000–2500, the first row's candidates at 0 and 1000 coincide with its ends, so nothing is cut, and the middle at 500 finds the first section. The second row finds the other section at 1750. Depths, ids and casing values come out as they do now. The unit tests load a package in metric units, and I expect them to be unaffected if their intervals line up, but that still has to be checked against the sample data.

Tests should pin down the aligned case as it is now, one tubing row across two casings, nested casings where the innermost wins without a needless division, tubing below the shoe with zero casing on the lower piece, and a boundary within 0.01 of a row end producing no sliver. Each should also check that ids run from 0 without gaps and that the pieces of a divided row together cover exactly the original interval, because a lost or doubled length would quietly distort anything computed along the string.

@@ -2,7 +2,8 @@
  * Turns WITSML 2.0 objects into the dravevo well-parameter and pumping-schedule types and converts
  * every measure through the injected Units instance. ToWellParameters runs one loader per WITSML
  * object in a fixed order (well, wellbore, trajectory, completion, downhole component), then
- * merges casing geometry into the tubing rows the downhole loader built. ToStages does the same
+ * merges casing geometry by depth into the tubing rows the downhole loader built, dividing a row
+ * where the casing around it changes. ToStages does the same
  * for a StimJob, building one list of pumping stages per job stage. Each loader runs inside
  * TryLoad, so a thrown exception becomes a labelled entry in errorMessage instead of escaping.
  * Later loaders can overwrite Info fields that earlier ones set.
@@ -27,6 +28,13 @@
         /// </summary>
         private Units units;
 
+        /// <summary>
+        /// Depths closer together than this, in the converted depth unit, count as the same depth
+        /// when casing is merged into tubing rows. It absorbs conversion rounding, which would
+        /// otherwise produce sliver rows.
+        /// </summary>
+        private const double DepthTolerance = 0.01;
+
         public Parser(Units units)
         {
             this.units = units;
@@ -34,7 +42,6 @@
 
         public bool ToWellParameters(WITSML.dto.WitsmlPackage package, dravevo.WellParameters wellParameters, out string errorMessage)
         {
-            var result = true;
             errorMessage = "";
             var dataFound = false;
 
@@ -71,24 +78,14 @@
                 // errorMessage, and the merge is then skipped.
                 List<dravevo.WellParameters.WellTubularDataPoint> casingSections = null;
                 if (!TryLoad(() => casingSections = ToWellboreGeometry(package.WellboreGeometry), "Wellbore Geometry", ref errorMessage)) return dataFound;
-                // Rows are paired by index and need exactly equal top and bottom MD values after
-                // conversion. Example: tubing rows 0–1000 and 1000–2500 with casing sections
-                // 0–1000 and 1000–2500 take the casing ID, OD and weight on both rows. A row with
-                // any interval mismatch keeps zero casing values, and a count mismatch skips the
-                // merge entirely.
-                if (wellParameters.WellTubularData.Count == casingSections.Count)
-                {
-                    for (int i = 0; i < casingSections.Count; i++)
-                    {
-                        if (wellParameters.WellTubularData[i].topMD == casingSections[i].topMD &&
-                            wellParameters.WellTubularData[i].bottomMD == casingSections[i].bottomMD)
-                        {
-                            wellParameters.WellTubularData[i].casingInnerDiameter = casingSections[i].casingInnerDiameter;
-                            wellParameters.WellTubularData[i].casingOuterDiameter = casingSections[i].casingOuterDiameter;
-                            wellParameters.WellTubularData[i].casingWeight = casingSections[i].casingWeight;
-                        }
-                    }
-                    dataFound |= result;
+                // Casing is matched to tubing by depth, so the two lists need neither the same
+                // length nor the same intervals. Example: one tubing row 0–2500 with casing
+                // sections 0–1000 and 1000–2500 becomes two rows, each with its own casing ID, OD
+                // and weight. Without casing sections the tubing rows stay as they are.
+                if (casingSections.Count > 0)
+                {
+                    wellParameters.WellTubularData = MergeCasing(wellParameters.WellTubularData, casingSections);
+                    dataFound = true;
                 }
             }
 
@@ -186,7 +183,7 @@
 
         /// <summary>
         /// Builds one tubular row per casing section. Only the casing-side fields carry values,
-        /// ready for the index-wise merge in ToWellParameters. Null sections and non-casing hole
+        /// ready for the depth-wise merge in ToWellParameters. Null sections and non-casing hole
         /// types are dropped. Sorting uses the raw MDTop number before unit conversion, so row
         /// order follows the file's own depth values. With no sections, or no casing ones, the
         /// result is an empty list.
@@ -241,6 +238,104 @@
         }
 
         /// <summary>
+        /// Gives each tubing row the casing that surrounds it. A row is divided wherever that
+        /// casing changes, and the resulting rows are numbered by their position in the returned
+        /// list. A row that needs no division stays the same object. Depths without casing keep
+        /// the casing values the row already had.
+        /// </summary>
+        private static List<dravevo.WellParameters.WellTubularDataPoint> MergeCasing(
+            IEnumerable<dravevo.WellParameters.WellTubularDataPoint> tubingRows,
+            List<dravevo.WellParameters.WellTubularDataPoint> casingSections)
+        {
+            var merged = new List<dravevo.WellParameters.WellTubularDataPoint>();
+            foreach (var row in tubingRows)
+            {
+                var depths = GetSplitDepths(row, casingSections);
+                for (int i = 0; i < depths.Count - 1; i++)
+                {
+                    // Two depths are just the row's own top and bottom, so nothing is divided.
+                    var piece = depths.Count == 2 ? row : CopyTubingRow(row, depths[i], depths[i + 1]);
+                    piece.id = merged.Count;
+
+                    var casing = FindInnermostCasing(casingSections, depths[i], depths[i + 1]);
+                    if (casing != null)
+                    {
+                        piece.casingInnerDiameter = casing.casingInnerDiameter;
+                        piece.casingOuterDiameter = casing.casingOuterDiameter;
+                        piece.casingWeight = casing.casingWeight;
+                    }
+
+                    merged.Add(piece);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the row's top, the depths where its surrounding casing changes, and its bottom.
+        /// Example: a row 0–2600 in a single casing 0–2500 gives 0, 2500 and 2600.
+        /// </summary>
+        private static List<double> GetSplitDepths(
+            dravevo.WellParameters.WellTubularDataPoint row,
+            List<dravevo.WellParameters.WellTubularDataPoint> casingSections)
+        {
+            var depths = new List<double> { row.topMD };
+            foreach (var depth in casingSections.SelectMany(x => new[] { x.topMD, x.bottomMD }).OrderBy(x => x))
+            {
+                if (depth - depths[depths.Count - 1] > DepthTolerance && row.bottomMD - depth > DepthTolerance)
+                {
+                    depths.Add(depth);
+                }
+            }
+            depths.Add(row.bottomMD);
+
+            // An outer casing that ends behind an inner one does not change what surrounds the
+            // tubing, so such a depth is dropped again.
+            for (int i = depths.Count - 2; i > 0; i--)
+            {
+                var above = FindInnermostCasing(casingSections, depths[i - 1], depths[i]);
+                var below = FindInnermostCasing(casingSections, depths[i], depths[i + 1]);
+                if (ReferenceEquals(above, below)) depths.RemoveAt(i);
+            }
+
+            return depths;
+        }
+
+        /// <summary>
+        /// Returns the casing section with the smallest inner diameter at the middle of the
+        /// interval, or null when no section covers that depth.
+        /// </summary>
+        private static dravevo.WellParameters.WellTubularDataPoint FindInnermostCasing(
+            List<dravevo.WellParameters.WellTubularDataPoint> casingSections, double top, double bottom)
+        {
+            double middle = (top + bottom) / 2;
+            return casingSections
+                .Where(x => x.topMD <= middle && x.bottomMD >= middle)
+                .OrderBy(x => x.casingInnerDiameter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies a tubing row onto a part of its depth interval.
+        /// </summary>
+        private static dravevo.WellParameters.WellTubularDataPoint CopyTubingRow(
+            dravevo.WellParameters.WellTubularDataPoint row, double top, double bottom)
+        {
+            return new dravevo.WellParameters.WellTubularDataPoint
+            {
+                topMD = top,
+                bottomMD = bottom,
+                innerDiameter = row.innerDiameter,
+                outerDiameter = row.outerDiameter,
+                weight = row.weight,
+                casingInnerDiameter = row.casingInnerDiameter,
+                casingOuterDiameter = row.casingOuterDiameter,
+                casingWeight = row.casingWeight
+            };
+        }
+
+        /// <summary>
         /// Stores the completion UUID even when there are no perforations. InjectionPoints is
         /// replaced as a whole only when at least one perforation interval exists, so an empty set
         /// keeps any previous injection points.
@@ -343,7 +438,8 @@
             var stringEquipmentSet = tubingStrings.First().StringEquipmentSet;
 
             // Row ids are positions in the string's equipment list, in file order. Unlike the
-            // casing and perforation lists, this list is not re-sorted by depth.
+            // casing and perforation lists, this list is not re-sorted by depth. The geometry
+            // merge numbers the rows again when it divides any of them.
             for (int i = 0; i < stringEquipmentSet.Count; i++)
             {
 
